There is no way to check GoAnywhere settings that are already saved without entering everything again. The scripted setup always needs a pairing token and a secret, and it rewrites the file before testing. The prompted setup retests only after asking every question again. Administrators need a command that tests the saved settings and reports the result without changing anything.

The prompted setup also crashes on a hand-edited file. One saved value of the wrong JSON type, such as a quoted "true" for the certificate choice, stops it with an unhandled error. Such values should count as not saved.

Today the scripted path, Run, is built around writing. Once the options are parsed it requires --token, a valid --goanywhere-url and exactly one sign-in method on standard input. It saves the file, and only then does --test call TestGoAnywhere. The prompted path, RunInteractive, always probes, but only after asking for the token, address, method, secret and certificate choice again. Neither path can look at what is already saved and report whether it still works. That is the question an administrator has after a password rotation, a certificate change or a move of the GoAnywhere server. To get an answer they must type the secret again, and the file is rewritten as a side effect.

The second weakness sits in how RunInteractive reads saved defaults. Each default uses an explicit cast such as (string?)gw?["BaseUrl"], or gw?["AllowSelfSignedCertificate"]?.GetValue<bool>(). The ?. chain only protects against a missing section or key. If the key holds a JSON value of another type, such as a number where a string belongs or the string "true" where a boolean belongs, the conversion throws InvalidOperationException. The only try/catch in that area wraps CliSetup.LoadOrEmpty, so the exception escapes the whole command. The comment above the section lookups promises that the defaults simply come out null, and for wrongly typed values that promise is false.

These two problems meet in one place. A check of the saved settings has to read the same keys, and it must not crash where the prompts crash. So I want one small set of forgiving readers and two users for them. The first reader returns a saved string. It looks into a section only when that section is a JsonObject and the entry is a JsonValue, and it uses TryGetValue, so a missing key, a wrong type or a nested object all give null. The second reader does the same for a boolean and returns bool?. TryGetValue on a parsed JsonValue only succeeds when the element kind matches, so a quoted "true" gives null rather than true. That keeps the existing rule that the certificate default is "y" only when the saved value is the JSON boolean true. Both readers take JsonNode?. CliSetup.FindSection probably returns a JsonObject?, which converts to JsonNode? either way.

For RunInteractive I only replace the casts with these readers. The token, the address and API key defaults, the keyHeld test, the username and password defaults, the certificate default and the Domain fallback all keep the same meaning for well-formed files. I leave the presence test gw?["Username"] is not null as it is. It never throws on an object section, and the comment says deliberately that any Username entry, even an empty one, tips the default toward "password". The comment above the lookups then needs a fix, so it says that wrongly typed values also give null defaults.

The new check is reached from the scripted path as --check, with --config optional. It goes into the Flags set, because the parser rejects anything it does not know, and the Usage comment says Usage must match Flags and Valued. I add a usage line and an option description so --help and the text printed after a parse error both mention it. Help still wins, because it is tested before parsing.

In Run the branch has to come right after Get and Has are defined, before the token requirement. Otherwise --check would still demand --token and a secret, which defeats its purpose. I reject every other option given beside --check with a clear message naming the option. Options like --test or --allow-self-signed would otherwise look as if they had some effect. The one exception is --config, which chooses the file. Without it, the path comes from CliSetup.DefaultConfigPath(), as in the save path.

The check itself lives in a public static method Check(path, stdout, stderr), so it can be tested directly like Save. It loads the file with CliSetup.LoadOrEmpty inside a try, because RunInteractive's own guard suggests that call can throw. A read failure becomes a CliSetup.Fail message. Then it turns the saved GoAnywhere section into a SetupValues through a new ReadSaved helper. When there is no Connector or GoAnywhere section the helper returns null, and the message tells the user to run setup first. A missing file probably comes back empty from LoadOrEmpty, so that case also lands there.

I considered building a GoAnywhereOptions directly, but going through SetupValues lets the check reuse ToOptions. The probe then sees exactly the fields the two setup paths would hand it. Token and CloudUrl are filled from the Cloud section for completeness, although ToOptions ignores them. Token is required, so an empty string stands in when none is saved. I do not trim the saved ApiKey, Username, Password or BaseUrl. The running service reads those values as stored, and the check should test what the service will actually use, not a tidied copy. Domain follows the same rule as the prompts: a saved non-empty value, or "Default".

Before probing, a separate SavedProblem helper looks for obviously unusable settings. The saved BaseUrl goes through UrlProblem, which already rejects null, blank and non-http(s) addresses. Its text is joined as "have a BaseUrl that must be an http(s) address…", so the full message reads as one sentence after "The saved GoAnywhere settings in <path>". Credentials count as missing when the API key is blank and either the username or the password is empty. That matches Save, which blanks the username and password whenever a key is present. Failing early here gives a precise message instead of a vague probe failure.

The result handling mirrors Run's --test. If the probe is not both Reachable and Authenticated, it prints "GoAnywhere check FAILED:" with probe.Detail and a note that nothing was changed, and returns 1. On success it prints the same "GoAnywhere check OK:" line through Describe, followed by RunRightNote, and returns 0. The check never calls Save or CliSetup.ReportRestart, because nothing changed and there is nothing to restart. The exit-code comment on Run gains a sentence pointing to Check, and the header comment and class summary mention the new path.

Take two examples. First, a file with "AllowSelfSignedCertificate": "true" as a string. Today `sudo GarriRio setup goanywhere` asks for the token, address, method and key, then throws InvalidOperationException while building the certificate default. With the forgiving readers the default is "n" and the prompts carry on. Second, a file holding BaseUrl "https://host:8001" and a saved ApiKey. Today `GarriRio setup goanywhere --check` prints "Unknown option '--check'." and the usage text and returns 2. Afterwards it reads both values, probes with them, and returns 0 or 1 without touching the file.

Existing callers are unaffected. One entry point calls Run with the remaining arguments and calls RunInteractive(io) when there are none. The router calls RunInteractive(io, path, token). Neither signature changes, and nothing without --check behaves differently apart from the crash on wrongly typed values going away.

Tests should pin down several things. --check with a saved key probes once with ToOptions of the saved values and returns 0 without rewriting the file. A failing probe returns 1 and leaves the file byte for byte the same. --check combined with --token is refused before anything is read. A file without a GoAnywhere section and a file with an ftp:// BaseUrl are both refused without calling TestGoAnywhere. On the prompted side, a string "true" for the certificate flag and a numeric Domain must no longer throw, and they must produce the "n" and "Default" defaults.

@@ -4,7 +4,9 @@
  * RunInteractive prompts and offers saved values as defaults. Both build a SetupValues record and
  * write it through Save. Both can check the connection through the replaceable TestGoAnywhere
  * delegate and then call CliSetup.ReportRestart. Save is the only writer, and it sets just the
- * keys it owns, leaving the rest of the file as loaded.
+ * keys it owns, leaving the rest of the file as loaded. Check, reached through --check, writes
+ * nothing: it reads the saved settings back through the same forgiving readers the prompts use
+ * and probes them.
  */
 using System.Text.Json.Nodes;
 using GarriRio.Cloud;
@@ -21,9 +23,12 @@
 ///   sudo GarriRio setup goanywhere --token &lt;pairing-token&gt; --goanywhere-url https://mft.example.com:8001 \
 ///        (--api-key-stdin | --username u --password-stdin) [--domain Default] [--allow-self-signed]
 ///
+///   sudo GarriRio setup goanywhere --check [--config path]
+///
 /// Writes Connector:Cloud:PairingToken (and the cloud URL when one is known) and the GoAnywhere
 /// settings into appsettings.Production.json. When no SOLSANEX address is set, the SOLSANEX adapter
-/// preference is set to None. Afterwards it reports on restarting the service.
+/// preference is set to None. Afterwards it reports on restarting the service. With --check it only
+/// tests the settings already saved and writes nothing.
 /// </summary>
 public static class GoAnywhereCliSetup
 {
@@ -39,6 +44,9 @@
         "                                 (--api-key-stdin | --username <user> --password-stdin)\r\n" +
         "                                 [--domain <name>] [--cloud-url <url>] [--allow-self-signed]\r\n" +
         "                                 [--config <path>] [--test] [--no-restart]\r\n" +
+        "\r\n" +
+        "  GarriRio setup goanywhere --check [--config <path>]\r\n" +
+        "                                 (tests the saved settings without changing them)\r\n" +
         "\r\n" +
         "  --token              Pairing token from Integrations -> GoAnywhere -> Add an Agent.\r\n" +
         "  --goanywhere-url     The GoAnywhere admin console address, e.g. https://mft.example.com:8001\r\n" +
@@ -50,14 +58,15 @@
         "  --allow-self-signed  Accept an untrusted certificate from the GoAnywhere server.\r\n" +
         "  --config             Settings file to write (default: appsettings.Production.json beside the Agent).\r\n" +
         "  --test               Call GoAnywhere with the credentials before finishing.\r\n" +
-        "  --no-restart         Don't restart the garririo service afterwards.";
+        "  --no-restart         Don't restart the garririo service afterwards.\r\n" +
+        "  --check              Only test the GoAnywhere settings already saved; writes nothing.";
 
     /// <summary>
     /// Options that take no value; the parser stores them with a null value, so their presence is
     /// tested with Has, not Get.
     /// </summary>
     private static readonly HashSet<string> Flags = new(StringComparer.Ordinal)
-    { "--api-key-stdin", "--password-stdin", "--allow-self-signed", "--test", "--no-restart" };
+    { "--api-key-stdin", "--password-stdin", "--allow-self-signed", "--test", "--no-restart", "--check" };
 
     /// <summary>
     /// Options that consume the next argument, which must exist and must not start with "--"; a
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Exit codes: 0 on success, 2 for an unknown option or missing value, 1 when the connection
-    /// check fails after saving; other failures use whatever CliSetup.Fail returns.
+    /// check fails after saving; other failures use whatever CliSetup.Fail returns. With --check,
+    /// the codes are those of Check.
     /// </summary>
     public static int Run(string[] args, TextReader stdin, TextWriter stdout, TextWriter stderr)
     {
@@ -102,6 +112,16 @@
         // flag was given.
         string? Get(string k) => opts.GetValueOrDefault(k);
         bool Has(string k) => opts.ContainsKey(k);
+
+        // --check only reads what is saved, so it is handled before the token and secret are
+        // required; apart from --config, anything given beside it would be silently ignored, so
+        // it is refused instead.
+        if (Has("--check"))
+        {
+            var extra = opts.Keys.FirstOrDefault(k => k is not "--check" and not "--config");
+            if (extra is not null) return CliSetup.Fail(stderr, $"{extra} cannot be combined with --check.");
+            return Check(Get("--config") ?? CliSetup.DefaultConfigPath(), stdout, stderr);
+        }
 
         var token = Get("--token");
         var url = Get("--goanywhere-url");
@@ -178,6 +198,36 @@
         "Reading jobs works. Running projects is not checked until someone chooses Run again on an alert: the GoAnywhere admin user needs a role that may execute projects (the built-in 'admin' account usually does not).";
 
     /// <summary>
+    /// Tests the GoAnywhere settings already saved in the file, without asking for or writing
+    /// anything. Returns 0 when the check passes and 1 when it fails; an unreadable file or saved
+    /// settings that cannot be tested use whatever CliSetup.Fail returns.
+    /// </summary>
+    public static int Check(string path, TextWriter stdout, TextWriter stderr)
+    {
+        JsonObject root;
+        try { root = CliSetup.LoadOrEmpty(path); }
+        catch (Exception ex) { return CliSetup.Fail(stderr, $"Could not read {path}: {ex.Message}"); }
+
+        var saved = ReadSaved(root);
+        if (saved is null) return CliSetup.Fail(stderr, $"{path} holds no GoAnywhere settings; run setup first.");
+
+        var problem = SavedProblem(saved);
+        if (problem is not null) return CliSetup.Fail(stderr, $"The saved GoAnywhere settings in {path} {problem}");
+
+        stdout.WriteLine($"Checking the GoAnywhere settings saved in {path}…");
+        var probe = TestGoAnywhere(ToOptions(saved));
+        if (!probe.Reachable || !probe.Authenticated)
+        {
+            stderr.WriteLine($"GoAnywhere check FAILED: {probe.Detail}");
+            stderr.WriteLine("Nothing was changed; run setup again to correct the settings.");
+            return 1;
+        }
+        stdout.WriteLine($"GoAnywhere check OK: {Describe(probe)}");
+        stdout.WriteLine(RunRightNote);
+        return 0;
+    }
+
+    /// <summary>
     /// Prompted version for humans. Values already saved are offered as defaults. When a token is
     /// already given, it is not asked for.
     /// </summary>
@@ -190,8 +240,8 @@
         try { existing = CliSetup.LoadOrEmpty(path); }
         catch { existing = new JsonObject(); }
 
-        // Each lookup tolerates a missing section, and the ?. chains below then yield null
-        // defaults.
+        // Each lookup tolerates a missing section, and the saved-value readers below then yield
+        // null defaults, as they also do for a value of the wrong JSON type.
         var connector = CliSetup.FindSection(existing, "Connector");
         var cloud = connector is null ? null : CliSetup.FindSection(connector, "Cloud");
         var gw = connector is null ? null : CliSetup.FindSection(connector, "GoAnywhere");
@@ -203,7 +253,7 @@
         // A preset token skips the prompt entirely, even when a different token is already saved.
         // A null answer from any prompt means the user cancelled.
         var token = presetToken ?? CliSetup.AskRequired(io, "Pairing token (from Integrations -> GoAnywhere)",
-            (string?)cloud?["PairingToken"], mask: true);
+            SavedText(cloud, "PairingToken"), mask: true);
         if (token is null) return CliSetup.Cancelled(io);
 
         string url;
@@ -212,7 +262,7 @@
         while (true)
         {
             var answer = CliSetup.AskRequired(io, "GoAnywhere admin console address (e.g. https://mft.example.com:8001)",
-                (string?)gw?["BaseUrl"], false);
+                SavedText(gw, "BaseUrl"), false);
             if (answer is null) return CliSetup.Cancelled(io);
             var problem = UrlProblem(answer);
             if (problem is null) { url = answer; break; }
@@ -220,7 +270,7 @@
         }
 
         // Defaults to the sign-in method already saved, otherwise an API key.
-        var keyHeld = !string.IsNullOrWhiteSpace((string?)gw?["ApiKey"]);
+        var keyHeld = !string.IsNullOrWhiteSpace(SavedText(gw, "ApiKey"));
         // Defaults to "key" when a non-blank key is saved. Otherwise it defaults to "password"
         // when any Username entry exists, even an empty one, and to "key" when neither is saved.
         var method = CliSetup.AskChoice(io, "Sign in with an API key (recommended) or a password? (key/password)",
@@ -230,7 +280,7 @@
         if (method == "key")
         {
             io.WriteLine("  Create the key in GoAnywhere on the admin user's page (API Keys). The Agent acts as that user.");
-            var k = CliSetup.AskSecret(io, "API key", (string?)gw?["ApiKey"]);
+            var k = CliSetup.AskSecret(io, "API key", SavedText(gw, "ApiKey"));
             if (k is null) return CliSetup.Cancelled(io);
             // The key is trimmed, but the password below is kept exactly as typed, unlike Run,
             // which trims whatever arrives on standard input.
@@ -238,9 +288,9 @@
         }
         else
         {
-            var u = CliSetup.AskRequired(io, "GoAnywhere admin user", (string?)gw?["Username"], false);
+            var u = CliSetup.AskRequired(io, "GoAnywhere admin user", SavedText(gw, "Username"), false);
             if (u is null) return CliSetup.Cancelled(io);
-            var p = CliSetup.AskSecret(io, "Password", (string?)gw?["Password"]);
+            var p = CliSetup.AskSecret(io, "Password", SavedText(gw, "Password"));
             if (p is null) return CliSetup.Cancelled(io);
             username = u.Trim();
             password = p;
@@ -248,14 +298,14 @@
 
         // The default is "y" only when the saved value is the JSON boolean true.
         var selfSigned = CliSetup.AskChoice(io, "Accept a self-signed certificate from GoAnywhere? (y/n)",
-            gw?["AllowSelfSignedCertificate"]?.GetValue<bool>() == true ? "y" : "n", "y", "n") == "y";
+            SavedFlag(gw, "AllowSelfSignedCertificate") == true ? "y" : "n", "y", "n") == "y";
 
         // Domain is not asked for here; it keeps the saved non-empty value or falls back to
         // "Default". CloudUrl stays null, so Save can only take the cloud address from the token.
         var v = new SetupValues
         {
             Token = token, Url = url.Trim(), ApiKey = apiKey, Username = username, Password = password,
-            Domain = (string?)gw?["Domain"] is { Length: > 0 } d ? d : "Default",
+            Domain = SavedText(gw, "Domain") is { Length: > 0 } d ? d : "Default",
             AllowSelfSigned = selfSigned,
         };
 
@@ -355,6 +405,55 @@
             : "must be an http(s) address, e.g. https://mft.example.com:8001";
 
     /// <summary>
+    /// Reads the saved GoAnywhere settings back into a SetupValues, or null when the file has no
+    /// GoAnywhere section. Values are kept as stored, untrimmed, because that is what the running
+    /// service uses; only a missing or empty Domain falls back to "Default", as in the prompts.
+    /// </summary>
+    internal static SetupValues? ReadSaved(JsonObject root)
+    {
+        var connector = CliSetup.FindSection(root, "Connector");
+        if (connector is null) return null;
+        var gw = CliSetup.FindSection(connector, "GoAnywhere");
+        if (gw is null) return null;
+        var cloud = CliSetup.FindSection(connector, "Cloud");
+
+        return new SetupValues
+        {
+            Token = SavedText(cloud, "PairingToken") ?? "",
+            CloudUrl = SavedText(cloud, "BaseUrl"),
+            Url = SavedText(gw, "BaseUrl") ?? "",
+            ApiKey = SavedText(gw, "ApiKey") ?? "",
+            Username = SavedText(gw, "Username") ?? "",
+            Password = SavedText(gw, "Password") ?? "",
+            Domain = SavedText(gw, "Domain") is { Length: > 0 } d ? d : "Default",
+            AllowSelfSigned = SavedFlag(gw, "AllowSelfSignedCertificate") == true,
+        };
+    }
+
+    /// <summary>
+    /// Why saved settings cannot be tested at all, worded to follow "The saved GoAnywhere
+    /// settings in <path>", or null when they are worth a probe.
+    /// </summary>
+    static string? SavedProblem(SetupValues saved)
+    {
+        if (UrlProblem(saved.Url) is { } urlProblem) return "have a BaseUrl that " + urlProblem;
+        if (string.IsNullOrWhiteSpace(saved.ApiKey) && (saved.Username.Length == 0 || saved.Password.Length == 0))
+            return "have neither an API key nor a username with a password.";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a saved string without throwing: a missing section or key, or a value that is not a
+    /// JSON string, gives null, so a hand-edited file cannot stop setup.
+    /// </summary>
+    static string? SavedText(JsonNode? section, string key) =>
+        section is JsonObject o && o[key] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>Like SavedText, but true or false only for a JSON boolean.</summary>
+    static bool? SavedFlag(JsonNode? section, string key) =>
+        section is JsonObject o && o[key] is JsonValue value && value.TryGetValue(out bool flag) ? flag : null;
+
+    /// <summary>
     /// A missing product name or version is replaced with a fallback, so the line always reads
     /// completely.
     /// </summary>
